The device selection dialog greys out its list and buttons while it searches or connects, but the window's own close box and Alt+F4 still work. Closing mid-search leaves the search finishing against a dialog that is already gone. Closing mid-connect reports Cancel even though the connection still goes through and the reader's smart reading is suspended, so the caller never learns about it. Closing while work is running should be safe and honest: the dialog should finish the current step, report the real outcome, and show the user what it is doing.

The dialog runs both of its slow operations on a BackgroundWorker. SearchDevices and ConnectButton_Click call SetBusy(true), which shows the spinner and disables tableLayoutPanel1. The comment on SetBusy explains the intent: with the panel disabled, neither the list nor any of the three buttons can start a second worker. That holds for everything inside the panel. The window frame is not inside it, though. Disabling a child container leaves the title bar close button and Alt+F4 working, and both close the dialog with a user-initiated close.

Closing during a search hides the modal dialog straight away, and ShowDialog returns Cancel. BtDevice.GetBtDevices is still running on the worker. When it returns, SearchFinshed is marshalled back to the UI thread and fills DeviceList on a form the caller has already finished with. One caller wraps the dialog in a using block, so by then the form is probably disposed and the handler works on dead controls.

Closing during a connect is worse. ShowDialog returns Cancel, and the main window's check against DialogResult.OK treats that as "nothing chosen". WorkerConnect keeps going, though. If _btdevice.Connect() succeeds, _reader.SmartRead.Suspend() runs, and the reader ends up connected with smart reading suspended while the caller believes the user backed out. ConnectFinshed then sets DialogResult and calls Close on a dialog that is already closed. It may also show an error box with no dialog behind it.

Neither operation can be interrupted. GetBtDevices and Connect are blocking calls with no cancellation hook, and the worker is not created with WorkerSupportsCancellation, so it is not wired for cancellation. Honest cancellation is therefore not possible. What I can do is keep the dialog open until the worker reports back, and then close it with a result that matches what actually happened.

A FormClosing handler does that. If _worker exists, IsBusy is true, and the close reason is CloseReason.UserClosing, the handler sets e.Cancel and records that a close is pending. For a modal form, a cancelled close resets DialogResult to None, so the modal loop simply continues. Other close reasons, such as system shutdown or an application exit, pass through, because the process is going away and holding the window open would only get in the way. The completion handlers close the dialog through Close(). BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so those closes pass the handler untouched. The existing Cancel and Connect paths, which only run while the panel is enabled, are not affected either.

The handler has to be attached in the constructor in code, next to InitializeComponent, because the designer part is not something I want to touch for this. Resize and Shown are not wired there. This is one more event on the same form.

Once the close is deferred, the user clicks X and nothing visibly happens, which is a new awkwardness. So the dialog also says what it is doing. I keep the designer title in a field at construction. While busy, the title becomes that title followed by " - " and a status: "Searching for devices...", "Connecting to " plus the device's display text plus "...", or "Closing when the current operation ends..." once a close is pending. SetBusy(false) restores the plain title. All three exits of each completion handler call SetBusy(false), so the title always comes back. The device text in the connect message comes from string concatenation, so it uses the same ToString the ListBox already uses to display the entry.

I put the title handling in a small ShowStatus method instead of widening SetBusy to take a message. SetBusy(false) still needs no text, and the FormClosing handler has to change the status without touching the busy state.

The outcomes after a deferred close follow from what happened on the worker. In SearchFinshed a pending close wins over everything else: the dialog leaves busy, sets DialogResult.Cancel and closes without listing results and without an error box. The user asked to leave, and a search failure is no longer worth interrupting them for.

In ConnectFinshed, a pending close with an error ends in Cancel, again with no message box. A pending close where the connection succeeded ends in OK. That is deliberate. By that point the device is connected and SmartRead is suspended, and neither can be undone from here, so returning Cancel would repeat today's lie. With OK, the main window takes its normal path, and Device is the device that actually connected. Without a pending close, both handlers behave exactly as they do now. The comment on ConnectFinshed currently says the dialog stays open on failure, which stops being unconditional, so it needs rewording. The SetBusy comment should also mention that the frame's close is the one thing the disabled panel does not cover.

Two examples make this concrete. Suppose a connect is running and the user presses Alt+F4, and Connect then succeeds. Today ShowDialog returns Cancel immediately, the reader is connected and suspended behind the caller's back, and ConnectFinshed later calls Close on a closed form. With the change, the dialog stays up, its title ends in " - Closing when the current operation ends...", and when the worker finishes, ShowDialog returns OK with Device set to the connected device. Second case: the user clicks X during a search that later throws. Today the dialog vanishes at once, and afterwards an "Error" message box pops up with the exception text. With the change, the dialog closes with Cancel as soon as the search ends, and no box appears.

Some edge cases need checking. A close requested while nothing is running, or before the first worker exists, passes straight through because the null and IsBusy checks fail. A second click on X while a close is pending just sets the same flag again. The pending flag never needs resetting, because every branch that sees it closes the form. One branch needs care: ConnectButton_Click with no selection sets DialogResult.OK and closes directly. No worker is busy on that path, so it is unchanged. A connect that fails without a pending close still shows the error and leaves the dialog open for another try, as it does today.

Tests should pin down three things. First, a user close during a search keeps the form open until the search completes and then yields Cancel with no message box. Second, a user close during a successful connect yields OK with Device set. Third, a user close during a failing connect yields Cancel with no message box. The existing scripted flows, which wait for the list to fill, click ConnectButton and dismiss an "OK" box, never close mid-operation, so they should behave as before. During those flows the window title changes while busy and returns to normal afterwards, which a test could also check.

@@ -10,9 +10,13 @@
         private Reader _reader;
         private BackgroundWorker _worker;
         private List<BtDevice> _btdevices;
+        private bool _closePending;
+        private string _title;
 
         public BtSelectForm() {
             InitializeComponent();
+            _title = Text;
+            FormClosing += new FormClosingEventHandler(BtSelectForm_FormClosing);
             // Centers the busy indicator in the client area, as the Resize handler also does.
             // Example: width 384 and picture width 40 give Left = 172.
             pictureBox.Left = (this.ClientRectangle.Width - pictureBox.Width) / 2;
@@ -46,6 +50,7 @@
         private void ConnectButton_Click(object sender, EventArgs e) {
             if (_btdevice != null) {
                 SetBusy(true);
+                ShowStatus("Connecting to " + _btdevice + "...");
                 _worker = new BackgroundWorker();
                 _worker.DoWork += new DoWorkEventHandler(WorkerConnect);
                 _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConnectFinshed);
@@ -67,11 +72,19 @@
 
         /// <summary>
         /// Busy is cleared before the error check, so the list stays usable after a failure. On
-        /// failure the dialog stays open.
+        /// failure the dialog stays open, unless the user asked to close it while connecting; then
+        /// it closes with Cancel and no message. A connection that succeeded always closes with
+        /// OK, even after a close request, because the device is connected and SmartRead is
+        /// suspended by then, and the caller has to know.
         /// </summary>
         private void ConnectFinshed(object sender, RunWorkerCompletedEventArgs e) {
             SetBusy(false);
             if (e.Error != null) {
+                if (_closePending) {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -85,6 +98,7 @@
 
         private void SearchDevices() {
             SetBusy(true);
+            ShowStatus("Searching for devices...");
             DeviceList.Items.Clear();
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(WorkerSearch);
@@ -93,9 +107,17 @@
         }
 
         /// <summary>
-        /// On error, _btdevices is not enumerated and the list stays empty.
+        /// On error, _btdevices is not enumerated and the list stays empty. If the user asked to
+        /// close the dialog during the search, it closes with Cancel now, without listing the
+        /// results or reporting an error.
         /// </summary>
         private void SearchFinshed(object sender, RunWorkerCompletedEventArgs e) {
+            if (_closePending) {
+                SetBusy(false);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             if (e.Error != null) {
                 SetBusy(false);
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -118,11 +140,37 @@
 
         /// <summary>
         /// Disabling the table panel also disables the list and all three buttons, which blocks a
-        /// second worker from starting while one runs.
+        /// second worker from starting while one runs. The window's own close box stays usable;
+        /// BtSelectForm_FormClosing holds such a close back until the worker is done. Leaving the
+        /// busy state restores the plain title.
         /// </summary>
         private void SetBusy(bool busy) {
             pictureBox.Visible = busy;
             tableLayoutPanel1.Enabled = !busy;
+            if (!busy) {
+                Text = _title;
+            }
+        }
+
+        /// <summary>
+        /// Shows what the dialog is busy with after its normal title.
+        /// </summary>
+        private void ShowStatus(string status) {
+            Text = _title + " - " + status;
+        }
+
+        /// <summary>
+        /// A search or connection cannot be interrupted, so a close by the user while one runs is
+        /// held back. The worker's completion handler closes the dialog once it reports back.
+        /// Closing for any other reason is let through, since the process is going away.
+        /// </summary>
+        private void BtSelectForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (_worker == null || !_worker.IsBusy || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            e.Cancel = true;
+            _closePending = true;
+            ShowStatus("Closing when the current operation ends...");
         }
 
         private void RefreshButton_Click(object sender, EventArgs e) {
